The search over VDocElectronicos can only return whole documents. To learn how many received documents are in each RADIAN state, a caller has to fetch every matching row and tally them itself, or run one search per state and already know every state that exists. Both are wasteful for what is a handful of numbers.

We want a per-state count of the received documents that accepts the same filters as the search, apart from the state itself. Its totals must agree with what the search returns. The existing search must keep its signature, results and order.

DocElectronicosFind_V2 has one way to finish: it orders the narrowed rows by FechaRecep and calls ToList, so every caller receives full VDocElectronicos rows. The state is only something to filter by, through estadoDoc, and never something to group by. A screen that wants "so many in this state, so many in that one" therefore has to pull all the documents across and count them in memory, although the database can do that in one grouped query.

The count is only useful if it matches the list, so both have to apply exactly the same conditions. Copying the filters into a second method would satisfy that on the first day and drift later, when someone adds a filter to one and forgets the other. I prefer one private method, DocElectronicosLeer_V2, that opens the context, narrows the rows and then hands them to a function supplied by the public method. The search passes its existing OrderBy and ToList; the new DocElectronicosResumenEstados passes a grouping.

A more obvious shape would be a helper that returns the narrowed IQueryable. That forces each public method to own the using block and to remember to read everything before leaving it. Having the helper own the context and demand a List from the function keeps the rule in the head comment intact: the reading happens inside the using block and the caller gets something already read. That comment ties the rule to a single ToList at the moment, so its wording has to follow the new arrangement.

For the result I use KeyValuePair of string and int, which needs no new type. Entity queries generally cannot call a constructor with arguments, so the query projects to an anonymous type with the state and its total, orders by state, and only after AsEnumerable builds the pairs. The grouping, counting and ordering still happen in the database, and only one small row per state comes back. The summary leaves out an estadoDoc parameter on purpose, since restricting a per-state breakdown to one state leaves at most one entry; it passes null in that position, which counts as a filter not given.

Suppose four documents match fechaIniRecep = 2024-03-01: two with EstRadian "A", one with "B" and one with no state. Today the only answer is the four full rows in FechaRecep order. DocElectronicosFind_V2 still gives those four rows in that order, while DocElectronicosResumenEstados with the same date gives "A" with 2, "B" with 1 and a null key with 1. The totals add up to four, the length of the list. If nothing matches, the summary is an empty list rather than a set of zeros, because a state with no documents forms no group.

The null key deserves a word in the documentation. Dropping those documents would make the totals disagree with the search, and renaming the key to some text could collide with a real state. So it stays null, but a caller cannot feed it back as estadoDoc to list those documents, because null there means no filter. Every other non-empty key can be passed back as it is.

Existing callers are unaffected: the public signature with its defaults stays, and the REST class that creates a new Common for its work needs nothing different, as the helper is static and uses no instance state. Offering the summary through the service itself probably needs its own operation elsewhere, which is a separate step. A test should seed documents in two states plus one without a state, check the three counts, and check that their sum equals the search's row count under the same filters, once with a date range and once with todos set to true. It should also pin the FechaRecep order of the search.

@@ -1,7 +1,7 @@
 /*
  * Narrows the view's rows with one Where per given filter, so all filters combine with AND. The
- * query runs only at ToList, inside the using block, so the caller gets a list that is already
- * read after the context is gone.
+ * query runs only inside the using block, in the function that each public method passes to read
+ * the narrowed rows, so the caller gets a list that is already read after the context is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
         /// The search of DocElectronicosFind (Common.DocElectronicosFind.cs), with the same filters, over the
         /// view VDocElectronicos, which adds to each received document the header it was entered as
         /// (its prefix, number and document code); estadoDoc filters by the document's RADIAN state (EstRadian).
+        /// DocElectronicosResumenEstados counts the same documents by that state.
         /// </summary>
         public IEnumerable<VDocElectronicos> DocElectronicosFind_V2(bool todos, DateTime? fechaIniRecep = null,
             DateTime? fechaFinRecep = null,
@@ -28,6 +29,39 @@
             string tipoDocSincro = null,
             string nitReceptor = null,
             string estadoDoc = null)
+        {
+            return DocElectronicosLeer_V2(docs => docs.OrderBy(a => a.FechaRecep).ToList(), todos,
+                fechaIniRecep, fechaFinRecep, fechaIni, fechaFin, prefijo, nroDoc, tipoDoc, nitEmisor,
+                tipoDocSincro, nitReceptor, estadoDoc);
+        }
+
+        /// <summary>
+        /// How many of the documents that DocElectronicosFind_V2 finds with the same filters are in each
+        /// RADIAN state (EstRadian), ordered by state. A state without documents has no entry. Documents
+        /// that have no state are counted under a null key, which estadoDoc cannot ask for.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> DocElectronicosResumenEstados(bool todos,
+            DateTime? fechaIniRecep = null, DateTime? fechaFinRecep = null,
+            DateTime? fechaIni = null, DateTime? fechaFin = null,
+            string prefijo = null, string nroDoc = null, string tipoDoc = null,
+            string nitEmisor = null, string tipoDocSincro = null, string nitReceptor = null)
+        {
+            return DocElectronicosLeer_V2(docs => docs.GroupBy(a => a.EstRadian)
+                    .Select(g => new { Estado = g.Key, Total = g.Count() })
+                    .OrderBy(r => r.Estado)
+                    .AsEnumerable()
+                    .Select(r => new KeyValuePair<string, int>(r.Estado, r.Total))
+                    .ToList(),
+                todos, fechaIniRecep, fechaFinRecep, fechaIni, fechaFin, prefijo, nroDoc, tipoDoc,
+                nitEmisor, tipoDocSincro, nitReceptor, null);
+        }
+
+        // The filters live only here, so the list and the counts always cover the same documents.
+        // leer must read everything it needs: the context is gone once this returns.
+        private static List<T> DocElectronicosLeer_V2<T>(Func<IQueryable<VDocElectronicos>, List<T>> leer,
+            bool todos, DateTime? fechaIniRecep, DateTime? fechaFinRecep, DateTime? fechaIni,
+            DateTime? fechaFin, string prefijo, string nroDoc, string tipoDoc, string nitEmisor,
+            string tipoDocSincro, string nitReceptor, string estadoDoc)
         {
             using (MainEntitiesViews context = new MainEntitiesViews())
             {
@@ -56,7 +90,7 @@
                         docs = docs.Where(a => a.TipoDocSincro == tipo);
                     }
                 }
-                return docs.OrderBy(a => a.FechaRecep).ToList();
+                return leer(docs);
             }
         }
     }
